GoToTarget offers only two kinds of arrival. With stopOnArrival the coach brakes to a standstill at the target; without it, the coach drives at full throttle right up to the target. A scripted drive that should roll through a point at a gentle pace has to choose between a dead stop and full speed. Let a caller of GoToTarget optionally say how fast the coach may be going when it arrives. The coach should slow down in good time and never leave the target faster than that. Drives that do not ask for this must behave exactly as they do today.

The drive to a target treats arrival as a yes or no question. In UpdateSpeed the braking estimate is guarded by m_stopOnArrival, and the comment above it says plainly that without that flag the coach drives at full throttle. In AdvanceTowardsTarget the only thing done to speed on arrival is SetSpeed(0) under the same flag. So a caller can have a full stop or no slowing at all, and nothing in between.

The one knob that comes close is maxSpdRatio, but it scales top speed for the whole drive. Using it to get a gentle arrival makes the entire approach slow, which is a different request. What is missing is a speed that matters only at the end, with the rest of the drive left at its normal pace. I add it as an optional last parameter of GoToTarget, arrivalSpd, in the same units as m_spd.

I considered giving stopOnArrival a richer type, or reading a nonzero arrival speed as a modified kind of stop. Both disturb an existing contract. The vehicle control behaviour calls GoToTarget with five positional arguments, so a sixth parameter with a default keeps that call compiling and meaning what it means now. The default is 0, and 0 has to mean no limit, because a caller who passes stopOnArrival as false today expects full throttle. A standstill already has its own flag, so 0 is free to carry that meaning.

That leaves the combination of both. If stopOnArrival is true, the stop wins and arrivalSpd is ignored. m_stopOnArrival is a public field, so I resolve this when the value is used and do not rely on GoToTarget having sanitised it. A small private check, HasArrivalSpeedLimit, answers whether a limit applies: no stop requested and a speed above 0. Negative values therefore also mean no limit, and no separate validation is needed.

The braking rule generalises neatly. The present estimate is speed times stop time over two, where stop time is speed divided by the larger of accel and friction. Slowing from one speed to another takes the difference divided by the same deceleration, and covers the average of the two speeds times that time. I put this in GetSlowDownDistance and use it for both cases. With a final speed of 0 it reduces to the same operations as now, so stopping drives brake at the same point as before.

Take the figures already in the comment: speed 10, accel 4, friction 5. With stopOnArrival the present lines get a stop time of 2 and a distance of 10, so the coach accelerates at 12 units away and brakes at 8. The new lines give (10 - 0) / 5 = 2 and (10 + 0) * 2 * 0.5 = 10, which is the same decision at both distances.

Now take the same speed without stopOnArrival and an arrival speed of 6. The present lines have no way to express the 6 and hold full throttle at every distance. The new lines get a time of (10 - 6) / 5 = 0.8 and a distance of 16 * 0.8 * 0.5 = 6.4. At 8 units the coach still accelerates, and at 6 units it brakes. Most of the drive therefore keeps its full pace and only the last stretch slows.

A coach already slower than the limit needs no special case. At speed 5 with a limit of 6 the time is -0.2 and the distance is -1.1, which is below any real distance, so it keeps accelerating. The limit is a ceiling and not a promised speed: a coach that starts too close to the target arrives slower. Reversing is still caught first by the m_spd < 0 test, so the helper's result is not decisive there.

The estimate alone cannot guarantee the ceiling. Speed changes in whole ticks, and within about 0.32 units the coach goes to full throttle even when it is meant to slow. I keep that last zone shared between the two cases, since splitting it would complicate the condition for a very short distance. Instead AdvanceTowardsTarget trims speed to the limit on arrival. A coach arriving at 6.05 with a limit of 6 leaves at 6, while one arriving at 4 stays at 4, because Mathf.Min only ever lowers the value.

This trim sits in an else branch beside SetSpeed(0), so a stop still zeroes the speed unconditionally. The documentation says the mode drops to NO_INPUT at arrival, and I leave that alone. What the coach does after the target is up to whoever takes control next; friction probably slows it further until then. A rolling arrival is therefore about the speed at the target, not about cruising beyond it.

GoToTarget assigns the limit on every call, next to m_maxSpeedRatioWhileGotoTarget and m_accelRatioWhileGotoTarget, so a limit from one drive cannot leak into the next. The comments on AdvanceTowardsTarget and on the braking block describe arrival only in terms of stopOnArrival, and the one on GoToTarget does not describe arrival speed at all, so they need to mention the new case. The vehicle control behaviour does not pass the new value along yet; exposing it there can follow separately, and code that already obtains the internal state can use it directly.

Tests should pin three things. First, a drive with the default value picks the same throttle as now, both with stopOnArrival at 12 and 8 units and without it at any distance. Second, with a limit of 6 and the figures above, GetAccelMultiplier is 1 at 8 units and no longer 1 at 6 units. Third, arrival at 6.05 yields 6, arrival at 4 yields 4, and a call with both stopOnArrival and a limit ends at 0. A second GoToTarget without a limit after a limited one is also worth a case.

@@ -62,6 +62,11 @@
 
         public Vector3 m_targetPos;
         public bool m_stopOnArrival;
+        /// <summary>
+        /// Highest speed the coach may have when it reaches the target without stopping. GoToTarget
+        /// sets it; 0 or less means no limit, and it is ignored while m_stopOnArrival is set.
+        /// </summary>
+        private float m_arrivalSpd;
         public Action<bool> m_onReachedTarget;
         private const float GO_TO_TARGET_TURN_MIN_DOT_PRODUCT = -0.25f;
         private const float GO_TO_TARGET_TURN_MAX_DOT_PRODUCT = 0.99f; // cos(8degree)
@@ -199,7 +204,8 @@
         /// <summary>
         /// Returns the unit direction from pos2D to the target on the XZ plane and clamps dist to
         /// the remaining distance, so at 3 units away a dist of 5 becomes 3. On reaching the target
-        /// the mode drops to NO_INPUT and speed is zeroed if stopOnArrival was requested.
+        /// the mode drops to NO_INPUT and speed is zeroed if stopOnArrival was requested, or
+        /// lowered to the arrival speed if GoToTarget was given one.
         /// </summary>
         public Vector2 AdvanceTowardsTarget(Vector2 pos2D, ref float dist)
         {
@@ -226,9 +232,35 @@
                 {
                     SetSpeed(0);
                 }
+                else if (HasArrivalSpeedLimit())
+                {
+                    // Braking works in whole ticks and can end slightly too fast, so the rest is
+                    // trimmed here. A slower coach keeps its speed.
+                    SetSpeed(Mathf.Min(m_spd, m_arrivalSpd));
+                }
             }
 
             return targetDirection;
+        }
+
+        /// <summary>
+        /// True when the current target is to be passed at a limited speed. A requested stop takes
+        /// precedence over the limit.
+        /// </summary>
+        private bool HasArrivalSpeedLimit()
+        {
+            return !m_stopOnArrival && m_arrivalSpd > 0f;
+        }
+
+        /// <summary>
+        /// Distance covered while slowing from the current forward speed to finalSpd under the
+        /// constant deceleration decel: average speed times the time needed. It is negative when
+        /// the coach is already slower than finalSpd.
+        /// </summary>
+        private float GetSlowDownDistance(float finalSpd, float decel)
+        {
+            var slowDownTime = (m_spd.AbsCopy() - finalSpd) / decel;
+            return (m_spd + finalSpd) * slowDownTime * 0.5f;
         }
 
         /// <summary>
@@ -295,19 +327,20 @@
 
                 var targetDirection = m_targetPos.ToXZ() - posXZ;
 
-                // Brakes once the stopping distance, speed*stopTime/2 (v²/2a under constant
-                // deceleration), reaches the remaining distance. Example: speed 10, accel 4,
-                // friction 5 gives stopTime 10/5 = 2 and stopDist 10; at 12 units away it
-                // accelerates, at 8 it brakes. Reversing always accelerates forward. Within about
-                // 0.32 units (sqrMagnitude 0.1), or without stopOnArrival, it drives at full
-                // throttle.
-                if (m_stopOnArrival && targetDirection.sqrMagnitude > 0.1f)
+                // Brakes once the distance needed to slow down to the arrival speed (0 with
+                // stopOnArrival) reaches the remaining distance. Example: speed 10, accel 4,
+                // friction 5 needs 10 units to stop; at 12 units away it accelerates, at 8 it
+                // brakes. With an arrival speed of 6 it needs only 6.4 units, so at 8 it still
+                // accelerates. Reversing always accelerates forward. Within about 0.32 units
+                // (sqrMagnitude 0.1), or with neither stopOnArrival nor an arrival speed, it
+                // drives at full throttle.
+                if ((m_stopOnArrival || HasArrivalSpeedLimit()) && targetDirection.sqrMagnitude > 0.1f)
                 {
                     var dist = targetDirection.magnitude;
-                    var stopTime = m_spd.AbsCopy() / Mathf.Max(accel, friction);
-                    var stopDist = m_spd * stopTime * 0.5f;
-
-                    if ((m_spd < 0) || ((m_spd >= 0) && (stopDist < dist)))
+                    var finalSpd = m_stopOnArrival ? 0f : m_arrivalSpd;
+                    var slowDownDist = GetSlowDownDistance(finalSpd, Mathf.Max(accel, friction));
+
+                    if ((m_spd < 0) || ((m_spd >= 0) && (slowDownDist < dist)))
                     {
                         m_accelMult = 1;
                     }
@@ -649,9 +682,12 @@
         /// <summary>
         /// Starts driving to targetPos, cancelling any pending forced stop or earlier target by
         /// reporting false to its callback. The ratios scale acceleration and top speed for this
-        /// drive only, and the barricade flag is cleared.
-        /// </summary>
-        public void GoToTarget(Vector3 targetPos, bool stopOnArrival, Action<bool> onReachedTarget = null, float maxSpdRatio = 1f, float accelRatio = 1f)
+        /// drive only, and the barricade flag is cleared. A positive arrivalSpd makes the coach
+        /// slow down so that it passes the target no faster than that; 0 sets no limit, and
+        /// stopOnArrival overrides it.
+        /// </summary>
+        public void GoToTarget(Vector3 targetPos, bool stopOnArrival, Action<bool> onReachedTarget = null, float maxSpdRatio = 1f, float accelRatio = 1f,
+            float arrivalSpd = 0f)
         {
             if (m_drivingMode == DrivingMode.FORCE_STOP && m_onForcedStop != null)
             {
@@ -668,6 +704,7 @@
             m_onReachedTarget = onReachedTarget;
             m_maxSpeedRatioWhileGotoTarget = maxSpdRatio;
             m_accelRatioWhileGotoTarget = accelRatio;
+            m_arrivalSpd = arrivalSpd;
         }
 
         public void EnableInput(bool enable)
